Conductivity measurement parameters keep a linear coefficient and a reference temperature, which are documented as used only with linear temperature compensation. Today the only comparison takes these two values into account for every compensation type. Two sets can therefore count as different although they compensate in the same way. Callers should be able to ask whether linear compensation is in effect, and whether two parameter sets give the same temperature compensation regardless of unused values. Existing equality results must stay as they are. The comments on both linear values should also name the condition that really applies.

The class stores three settings for temperature compensation: the type, the linear coefficient and the reference temperature for the linear case. The comments on the last two say that the value is used only for one particular compensation type. The class documents this rule but offers no member that expresses it, so every piece of code that cares about the rule has to repeat the check on the type itself.

Equals is where the gap shows. It combines the comparison of the type with the comparison of the coefficient and of the reference temperature, and it does so whatever the type is. That is a sensible definition for "the same stored settings". It is not the right answer to "will these two sets compensate a measurement in the same way", because the two linear values play no part when the type is not linear.

Take two sets whose type is the same and is something other than Linear. The first has a coefficient of 2.0, the second has 2.1, and both have a reference temperature of 25. Under the present lines the type comparison gives true, the coefficient comparison gives false, and Equals returns false. Nothing else can be asked, so a caller has to conclude that the settings differ. With HasSameTemperatureCompensation the types match, UsesLinearTemperatureCompensation is false, and the result is true. Equals still returns false for the same pair.

If both sets have the type Linear with the same values of 2.0 and 2.1, the difference matters. HasSameTemperatureCompensation then goes on to compare the linear values and returns false, which agrees with Equals. If the coefficient is 2.0 on both sides and the reference temperature is 25 on both sides, both methods return true as far as these three settings are concerned.

The obvious alternative is to make Equals itself skip the linear values when they are unused. I decide against it. Code that uses Equals to detect that a user has changed a setting would stop noticing an altered coefficient while another compensation type is selected, and the altered value might then not be saved. The hash code would also have to follow the new definition. A separate method with a name that states its narrower meaning avoids both problems and leaves existing callers alone.

Another alternative is to reset the coefficient and the reference temperature when the type changes away from Linear. That would make Equals give the wanted answer more often, but it would throw away values that a user may want back after switching the type again. It would also make the result depend on the order in which the properties are set, which is awkward for any code that fills the object one property at a time. Keeping the setters plain is safer.

The comments name ConductivityTemperatureCompensationType.LinearLimit as the type for which the values count. The code that prepares these parameters for display tests for ConductivityTemperatureCompensationType.Linear instead, so the comments are probably left over from an earlier name. I base UsesLinearTemperatureCompensation on Linear and let both comments refer to that property, so that the condition is written in one place only within this class. It still has to be checked that the enumeration has no separate LinearLimit member that also uses these values. If it does, the property is the single place in this class to extend.

Both Equals and the new method need to compare the coefficient and the reference temperature. I move that pair of comparisons into a private method, HasSameLinearCompensationValues, and call it from both. It uses the same EqualityHelper.AreEquals calls with the same arguments as before, so the outcome of Equals does not change. The only difference is that the reference temperature is no longer compared once the coefficients are found to differ, and that cannot alter a result that is already false. Sharing the helper also means that the two methods cannot drift apart in how they treat doubles.

HasSameTemperatureCompensation returns false for a null argument, since a missing set has no compensation to match. It needs to ask UsesLinearTemperatureCompensation only on its own side, because at that point the types are already known to be equal. For the same reason the answer is the same whichever of two objects is asked. The method looks at temperature compensation only and says nothing about settings inherited from ElectrodeMeasurementParameters, which is why its name is narrow and its comment speaks of compensation alone.

UsesLinearTemperatureCompensation has a getter only and is derived from the type, so it adds no state that could contradict it. If these objects are written out by XmlSerializer, a property without a setter is skipped and the stored form stays the same. Whether some other reflection-based writer handles this class is worth a quick check. The operation worker that passes the three settings to the measure provider reads the same properties as before and needs no adjustment.

A test should pin down four cases for the new comparison: equal non-linear types with different linear values give true, equal Linear types with a different coefficient give false, equal Linear types with a different reference temperature give false, and different types give false even when both linear values match. The null argument deserves its own assertion. Alongside these, the first pair should also be passed to Equals with false as the expected result, because that is the behaviour most likely to be changed by accident when someone later sees the two methods next to each other.

@@ -27,8 +27,7 @@
 
         /// <summary>
         /// Gets or sets the coefficient for linear temperature compensation.
-        /// Value is used only if TemperatureCompensationType is
-        /// ConductivityTemperatureCompensationType.LinearLimit
+        /// Value is used only if UsesLinearTemperatureCompensation is true.
         /// </summary>
         /// <value>The linear temperature compensation.</value>
         public double CoefficientForLinearTemperatureCompensation
@@ -39,8 +38,7 @@
 
         /// <summary>
         /// Gets or sets the reference temperature for linear temperature compensation.
-        /// Value is used only if TemperatureCompensationType is
-        /// ConductivityTemperatureCompensationType.LinearLimit
+        /// Value is used only if UsesLinearTemperatureCompensation is true.
         /// </summary>
         /// <value>The linear temperature compensation.</value>
         public double ReferenceTemperatureForLinearTemperatureCompensation
@@ -49,14 +47,64 @@
             set;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the linear temperature compensation is in effect,
+        /// so that its coefficient and reference temperature are used.
+        /// </summary>
+        /// <value>True if the compensation is linear otherwise false.</value>
+        public bool UsesLinearTemperatureCompensation
+        {
+            get
+            {
+                return TemperatureCompensationType == ConductivityTemperatureCompensationType.Linear;
+            }
+        }
+
         #endregion
         #endregion
 
+
+        #region Temperature Compensation Comparison
+
+        /// <summary>
+        /// Checks if the other parameters lead to the same temperature compensation.
+        /// The coefficient and the reference temperature are compared only
+        /// if the linear temperature compensation is in effect.
+        /// </summary>
+        /// <param name="other">Parameters to check against.</param>
+        /// <returns>True if the compensation is the same otherwise false.</returns>
+        public bool HasSameTemperatureCompensation(ConductivityMeasurementParameters other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (!EqualityHelper.AreEquals(
+                TemperatureCompensationType, other.TemperatureCompensationType))
+            {
+                return false;
+            }
+
+            return !UsesLinearTemperatureCompensation || HasSameLinearCompensationValues(other);
+        }
+
+        private bool HasSameLinearCompensationValues(ConductivityMeasurementParameters other)
+        {
+            return EqualityHelper.AreEquals(
+                    CoefficientForLinearTemperatureCompensation, other.CoefficientForLinearTemperatureCompensation)
+                && EqualityHelper.AreEquals(
+                    ReferenceTemperatureForLinearTemperatureCompensation, other.ReferenceTemperatureForLinearTemperatureCompensation);
+        }
+
+        #endregion
 
         #region Object Membrs
 
         /// <summary>
         /// Checks if the object is equal to this.
+        /// The values for linear temperature compensation are always compared, even if unused.
+        /// Use HasSameTemperatureCompensation to ignore unused values.
         /// </summary>
         /// <param name="obj">Object to check against.</param>
         /// <returns>True if equal otherwise false.</returns>
@@ -73,10 +121,7 @@
 
             result &= EqualityHelper.AreEquals(
                 TemperatureCompensationType, other.TemperatureCompensationType);
-            result &= EqualityHelper.AreEquals(
-                CoefficientForLinearTemperatureCompensation, other.CoefficientForLinearTemperatureCompensation);
-            result &= EqualityHelper.AreEquals(
-                ReferenceTemperatureForLinearTemperatureCompensation, other.ReferenceTemperatureForLinearTemperatureCompensation);
+            result &= HasSameLinearCompensationValues(other);
 
             return result;
         }
